Every time the game starts, the manager overwrites both teams with five hard-coded picks from the player prefab list and always uses the third lineup for both. A designer cannot keep teams assigned in the inspector, and cannot choose which prefabs the starting teams use without changing code. If the prefab list has fewer than thirteen entries, or fewer than three lineups, startup fails with an index error. The starting picks should be configurable in the inspector, with the option to keep hand-assigned teams. A bad pick should be reported clearly instead of breaking startup. Today's picks should remain the default.

Today `Awake` does three things after the singleton check. It sets the frame-rate cap. It allocates `team1Prefabs` and `team2Prefabs` as five-element arrays and fills them from `playersPrefabs` at the literal indices 0, 3, 6, 7, 11 and 1, 4, 8, 9, 12. Finally it points both `team1LineupPrefabGO` and `team2LineupPrefabGO` at `teamLineupsPrefabsGO[2]`. The block is marked as test-only, yet it runs on every start. Because it runs unconditionally, whatever a designer drags into `team1Prefabs`, `team2Prefabs` or the two lineup fields in the inspector is silently discarded.

The indices are baked into the code, so the only way to try a different starting roster is to edit the script. There is also no protection around them. With a `playersPrefabs` of length 10, the first four assignments for team 1 succeed and `playersPrefabs[11]` throws `IndexOutOfRangeException`. At that point `team1Prefabs` is a fresh array holding p0, p3, p6, p7 and null. `team1LineupPrefabGO` is still whatever the inspector had, and team 2 is never touched. The resulting state is a half-built mix plus an exception, which is worse than either outcome alone.

I want two things. First, the indices and lineup choice should live in serialized fields whose initial values are exactly today's picks. That way nothing changes for scenes that already rely on them. Second, a boolean `useDefaultTeams`, defaulting to true, should decide whether `Awake` builds the teams from those indices at all. When it is false, the inspector-assigned `team1Prefabs`, `team2Prefabs` and lineup objects are left alone. That is the option that is missing now.

The other shape the code suggests is a plain `Player[]` field per team holding the chosen prefabs directly. That is essentially what `team1Prefabs` already is, so it would duplicate the existing fields. Picking by index into `playersPrefabs` matches how the code already thinks about the roster. It also keeps `teamLineupsPrefabsGO[2]` meaningful, which matters because the scene tests still index that array directly and expect the lineup at position 2 to exist. I leave the names and types of all existing public fields untouched. The card swap callers, the test mode flag and `LoadGameData` keep working as they do.

The building moves into a public `ApplyDefaultTeams` method that `Awake` calls when `useDefaultTeams` is set. Making it public is deliberate. The prototype setup adds the component with `AddComponent`, and `Awake` then runs immediately, probably before `playersPrefabs` has been filled. A caller in that situation can fill the prefab arrays afterwards and call the method again, which it cannot do with code locked inside `Awake`. Two private helpers do the lookups. `BuildTeam` maps an index array to a `Player[]` of the same length. `PickLineup` maps one index to a lineup `GameObject`.

For an out-of-range index, both helpers log a `Debug.LogError` naming the team ("Equipo 1" or "Equipo 2") and the offending index, tagged with `gameObject` like the existing duplicate warning. `BuildTeam` leaves that slot null and carries on with the rest. `PickLineup` returns null. I prefer this to throwing because the first error should not stop the other team from being set up. The log makes the misconfiguration obvious in the console instead of surfacing as a stack trace from `Awake`.

This is an observable difference, and the task asks for it. With the same 10-element `playersPrefabs` and three lineups, the new code gives team 1 as p0, p3, p6, p7 and null, and team 2 as p1, p4, p8, p9 and null. Two errors are logged, for indices 11 and 12. Both lineup fields point at `teamLineupsPrefabsGO[2]`. With 13 or more prefabs and at least three lineups, the result is identical to today: the same arrays in the same order and the same lineup object for both teams. If `teamLineupsPrefabsGO` had only two entries, both lineup fields become null with an error, instead of the current exception.

The team size now follows the length of each index array rather than the fixed 5. A designer who shortens `team1PlayerIndices` to three entries gets a three-element `team1Prefabs`. That is the point of the option, and the defaults keep five. Negative indices are rejected by the same check as too-large ones, since the condition is `index < 0 || index >= Length`. Duplicate indices are allowed, so the same prefab appears twice, which matches what a literal assignment would have allowed. I do not add a null check on `playersPrefabs` or `teamLineupsPrefabsGO` themselves. A null array still throws `NullReferenceException`, as it does today. That is a separate concern from which indices are picked.

A few comments need fixing. The file header says the manager fills both teams "with fixed picks". That becomes false, so it should say the picks come from inspector indices and only apply when `useDefaultTeams` is on. I keep the "PARA TEST SOLAMENTE" marker next to the call, since the default picks are still meant for testing. The new fields get a short comment in the file's Spanish style explaining what true and false mean, mirroring how `isTestMode` is documented.

Nothing else in the file has to move. The frame-rate lines stay before the team setup, the duplicate-instance early return still prevents a second manager from rebuilding teams, and saving and loading are unrelated to which prefabs the teams start with. The `[DefaultExecutionOrder(-2)]` ordering still guarantees that other scripts see the built teams in their own `Awake`, because the building still happens inside this `Awake`.

A test should cover four things. With default fields and 13 prefabs, `team1Prefabs` and `team2Prefabs` hold exactly the same elements as before and both lineups are `teamLineupsPrefabsGO[2]`. With `useDefaultTeams` false, preassigned arrays survive `Awake` unchanged. An out-of-range index yields a null slot, an expected error log, and a fully built other team. Calling `ApplyDefaultTeams` after changing `team1PlayerIndices` rebuilds team 1 from the new picks.

@@ -1,7 +1,8 @@
 /*
  * A singleton that persists across scenes and whose Awake runs before scripts with the default
- * execution order. It sets the frame-rate cap, holds the player and lineup prefabs and fills both
- * teams with fixed picks from them. Settings and team data are saved through PlayerPrefs and
+ * execution order. It sets the frame-rate cap, holds the player and lineup prefabs and, when
+ * useDefaultTeams is set, fills both teams with picks by index from them (configured in the
+ * inspector); otherwise the inspector-assigned teams are kept. Settings and team data are saved through PlayerPrefs and
  * TeamPanel on quit unless isTestMode is set, and LoadGameData reads them back.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public Player[] team2Prefabs;
     public GameObject team2LineupPrefabGO;
 
+    [Header("Selección inicial")]
+    // true => los equipos se arman en Awake con los índices de abajo,
+    // false => se respetan los equipos y formaciones asignados en el inspector
+    public bool useDefaultTeams = true;
+    public int[] team1PlayerIndices = { 0, 3, 6, 7, 11 };
+    public int team1LineupIndex = 2;
+    public int[] team2PlayerIndices = { 1, 4, 8, 9, 12 };
+    public int team2LineupIndex = 2;
+
     [Header("Cartas")]
     public CardSwapController cardSwap;
 
@@ -51,21 +61,19 @@
         Application.targetFrameRate = fpsLimit;
 
         // ** PARA TEST SOLAMENTE!!!!
-        team1Prefabs = new Player[5];
-        team1Prefabs[0] = playersPrefabs[0];
-        team1Prefabs[1] = playersPrefabs[3];
-        team1Prefabs[2] = playersPrefabs[6];
-        team1Prefabs[3] = playersPrefabs[7];
-        team1Prefabs[4] = playersPrefabs[11];
-        team1LineupPrefabGO = teamLineupsPrefabsGO[2];
+        if (useDefaultTeams)
+            ApplyDefaultTeams();
+    }
 
-        team2Prefabs = new Player[5];
-        team2Prefabs[0] = playersPrefabs[1];
-        team2Prefabs[1] = playersPrefabs[4];
-        team2Prefabs[2] = playersPrefabs[8];
-        team2Prefabs[3] = playersPrefabs[9];
-        team2Prefabs[4] = playersPrefabs[12];
-        team2LineupPrefabGO = teamLineupsPrefabsGO[2];
+    // Arma ambos equipos a partir de los índices configurados en el inspector.
+    // Puede volver a llamarse si los prefabs se asignan después de Awake.
+    public void ApplyDefaultTeams()
+    {
+        team1Prefabs = BuildTeam(team1PlayerIndices, "Equipo 1");
+        team1LineupPrefabGO = PickLineup(team1LineupIndex, "Equipo 1");
+
+        team2Prefabs = BuildTeam(team2PlayerIndices, "Equipo 2");
+        team2LineupPrefabGO = PickLineup(team2LineupIndex, "Equipo 2");
     }
 
     void OnDestroy()
@@ -104,4 +112,30 @@
 
         Debug.Log("Datos cargados correctamente.");
     }
+
+    Player[] BuildTeam(int[] indices, string teamName)
+    {
+        Player[] team = new Player[indices.Length];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            int index = indices[i];
+            if (index < 0 || index >= playersPrefabs.Length)
+            {
+                Debug.LogError("Índice de jugador fuera de rango en '" + teamName + "': " + index, gameObject);
+                continue;
+            }
+            team[i] = playersPrefabs[index];
+        }
+        return team;
+    }
+
+    GameObject PickLineup(int index, string teamName)
+    {
+        if (index < 0 || index >= teamLineupsPrefabsGO.Length)
+        {
+            Debug.LogError("Índice de formación fuera de rango en '" + teamName + "': " + index, gameObject);
+            return null;
+        }
+        return teamLineupsPrefabsGO[index];
+    }
 }
